The baud-rate and parity converters only work from value to text. As soon as a binding writes back, for example when a user edits or picks a setting in a two-way control, the converter throws NotSupportedException. Make both converters usable in two-way bindings. The text each one displays should turn back into the matching enum value, ignoring letter case and surrounding spaces. Blank, unknown or non-text input should leave the bound setting as it is and should not throw. What is displayed for each value today must stay the same.

Both converters do half of their job. Convert gives a control something to show, but ConvertBack in each class consists of a single throw of NotSupportedException. The comment in the baud-rate version even says that a two-way binding would throw when the UI writes back. Some WPF properties, such as the Text of a TextBox, bind two-way by default, so it is easy to hit this by leaving out an explicit one-way mode.

The cause is that nothing maps text to an enum value. The obvious fix is a second chain of comparisons in each ConvertBack, the mirror of what Convert does. I don't want that. The texts would then be written down twice per class, and a rate added in one direction but forgotten in the other would display correctly and silently refuse to be selected.

Enum.Parse is the other tempting shortcut, and it doesn't fit either. The baud-rate text is "9600" while the member is Speed_9600bps, so the name doesn't match. Worse, Enum.Parse accepts digits as the underlying number, so "9600" would parse without complaint into whatever value has that number, which may be no defined rate at all.

So I let Convert stay the only place that knows the texts. Going back means walking the members of the enum, asking the converter what it displays for each one, and returning the member whose text matches. The search is the same for both classes, so it lives in one small internal static helper that takes the converter and the enum type, and each ConvertBack becomes a single call. There are only a handful of members to walk and it happens once per write-back, so I see no reason to keep a prepared table.

Take "9600" arriving at the baud-rate ConvertBack. Today it throws NotSupportedException. With the search, Convert returns "9600" for Speed_9600bps, the texts match, and that enum value goes to the source. Typing " 9600 " gives the same result because the text is trimmed first. For parity, "even" throws today and will give UsartParityBdmMainStruct.Even, since the comparison is ordinal and ignores case. Ordinal matters here: these are fixed identifiers, and a culture-dependent comparison could behave differently on some systems.

For input that matches nothing I need a result that is neither an exception nor a made-up default. Falling back to some standard rate would change a serial setting behind the user's back. Binding.DoNothing tells the binding engine to transfer no value, so "12345" leaves the source at its previous rate. It comes from System.Windows.Data, the same namespace as IValueConverter, so no new import is needed. The same answer serves null and anything that isn't a string. One consequence is that the control may keep showing the rejected text until the binding refreshes it. That is acceptable while someone is still typing: on the way to "9600", the partial "96" should not disturb anything.

Blank text needs its own check, and this is the trap in searching through Convert. An enum value the converter doesn't list displays as an empty string. If either enum has, or later gains, a member that Convert doesn't handle, clearing a text box would match that member and write it to the source. The helper therefore stops at empty text after trimming, before it looks at any member. I note this beside the baud-rate fallback, because that is where someone extending the list will be reading.

The display direction keeps its results, since I only touch a comment inside the baud-rate Convert. What a caller can notice is that ConvertBack no longer throws. Code that relied on the exception to detect a wrongly configured binding would lose that signal, but that seems unlikely for a view converter. The header comment calls these converters one-way and says ConvertBack always throws, so it has to change too, and each ConvertBack gets a short summary with an example.

Tests should pin the round trip first: for every enum member with a non-empty display text, ConvertBack of Convert returns the same member, in both classes. Next come the tolerant cases, " 9600 " and "even". Then the inputs that must yield Binding.DoNothing: null, an empty string, only spaces, "12345", and a boxed integer 9600, which is not text. A last check should confirm that a number cast to the enum without a matching member still displays as an empty string.

@@ -1,7 +1,8 @@
 /*
- * One-way WPF converters that turn serial baud-rate and parity enum values into display strings.
- * An input of another type, or an enum value not listed, yields an empty string. ConvertBack
- * always throws NotSupportedException, so these converters suit only one-way bindings.
+ * WPF converters between serial baud-rate and parity enum values and their display strings.
+ * In Convert, an input of another type, or an enum value not listed, yields an empty string.
+ * ConvertBack accepts the same display strings, ignoring case and surrounding spaces. Any other
+ * input yields Binding.DoNothing, so the bound source keeps its value.
  */
 using JalvaRel.Setup.Standard;
 using System;
@@ -10,6 +11,38 @@
 
 namespace JalvaRel.Devices.BdmMain.Views
 {
+    /// <summary>
+    /// Finds the enum value that a converter displays as a given text. The converter's own Convert
+    /// method supplies the texts, so both directions always agree.
+    /// </summary>
+    internal static class DisplayTextLookup
+    {
+        /// <summary>
+        /// Returns the matching enum value, or Binding.DoNothing when the input is not a string, is
+        /// blank, or matches no displayed text.
+        /// </summary>
+        public static object Find(IValueConverter converter, Type enumType, object value, CultureInfo culture)
+        {
+            var text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+
+            // Enum values that the converter does not list are displayed as an empty string, so
+            // blank text must not be searched for: it could select one of them.
+            text = text.Trim();
+            if (text.Length == 0)
+                return Binding.DoNothing;
+
+            foreach (var candidate in Enum.GetValues(enumType))
+            {
+                var candidateText = converter.Convert(candidate, typeof(string), null, culture) as string;
+                if (string.Equals(candidateText, text, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return Binding.DoNothing;
+        }
+    }
+
     public class BaudRateConverter : IValueConverter
     {
         /// <summary>
@@ -34,17 +67,20 @@
                 if (baudRate == UsartBaudRateBdmMainStruct.Speed_9600bps)
                     return "9600";
                 // An enum value outside the six listed, such as an integer cast to the enum, shows
-                // as blank instead of throwing.
+                // as blank instead of throwing. ConvertBack never turns blank text into a value.
                 return string.Empty;
             }
             // Null or any other type also yields an empty string, so the bound text stays empty.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns a displayed rate back into its enum value. For example, "9600" returns
+        /// Speed_9600bps, while "12345" returns Binding.DoNothing.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A two-way binding through this converter would throw when the UI writes back.
-            throw new NotSupportedException();
+            return DisplayTextLookup.Find(this, typeof(UsartBaudRateBdmMainStruct), value, culture);
         }
     }
 
@@ -76,9 +112,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns a displayed parity back into its enum value. For example, "even" returns
+        /// UsartParityBdmMainStruct.Even.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return DisplayTextLookup.Find(this, typeof(UsartParityBdmMainStruct), value, culture);
         }
     }
 }
